Looking up a control's saved state by setting name can return the wrong control's state when a macro has two setting names that differ only in letter case. An exactly spelled name should get its own control; differently cased names must keep working.

The lookup by setting name walks SettingNameResourceInfos and returns at the first entry whose SettingName equals ctrlsettingname under OrdinalIgnoreCase. That is fine while names in a macro are distinct apart from case. When two names differ only by case, the order of the entries decides the result, and the later control cannot be reached by name at all, even when the caller spells it perfectly. The caller gets no sign of this: it simply receives another control's entry. PreMacroLoading implementations are handed this object by ModuleControl, so a mix-up there probably feeds a wrong setting into macro loading.

Take a macro with entries "Path" and then "path". Today a request for "path" stops at "Path" and uses that control. With the new lines the loop remembers "Path" as a fallback, goes on, finds "path" exactly and uses its control. A request for "PATH" has no exact match, so it still ends at "Path", the first entry that matches without regard to case.

Switching the comparison to Ordinal alone would be shorter, but callers that rely on loose casing today would start getting null. Two separate loops would also work, yet one pass with a remembered fallback keeps the rule in one place. The fallback is set only once, so the existing first-match order holds whenever no exact name exists. Two entries with identical names also still resolve to the first of them.

The walk can now continue past a loose match, so it may reach entries it used to skip. Calling Equals on a null SettingName there would throw where the lookup succeeds today, so I use the static string.Equals, which tolerates null; as a side effect, a nameless entry ahead of the match no longer throws either. The header comment should state the matching rule too. Tests should pin down "path" and "PATH" against both entry orders, a single entry requested in different case, and an unknown name, which still gives null.

@@ -3,6 +3,7 @@
  * a macro name, a setting name within a macro, or the control itself. The top macro resolves a
  * macro name by handling a MacroInstanceMessage. All paths end in the control overload, which
  * takes the module's sub-data for the macro, then the entry named by the control's setting name.
+ * A setting name given by the caller is matched exactly if possible, otherwise ignoring case.
  * GetControlCheckedState reads that entry's "Checked" string as true, false or unknown.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -100,13 +101,24 @@
         {
             if (containmacro != null)
             {
+                // An exact setting name wins. Without one, the first name that differs only in
+                // case is used.
+                Control fallback = null;
                 foreach (ControlResourceInfo info in containmacro.CGResource.SettingNameResourceInfos)
                 {
-                    // Setting names match case-insensitively, and the first match wins.
-                    if (info.ResourceInfo.SettingName.Equals(ctrlsettingname, StringComparison.OrdinalIgnoreCase))
+                    string settingname = info.ResourceInfo.SettingName;
+                    if (string.Equals(settingname, ctrlsettingname, StringComparison.Ordinal))
                     {
                         return GetControlState(info.Control, containmacro);
                     }
+                    if (fallback == null && string.Equals(settingname, ctrlsettingname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fallback = info.Control;
+                    }
+                }
+                if (fallback != null)
+                {
+                    return GetControlState(fallback, containmacro);
                 }
             }
             return null;
